SymmetricEncryption only works on whole strings and whole byte arrays, so anyone who wants to encrypt or decrypt a file has to hold both the input and the complete result in memory. Please let Encrypt and Decrypt also take an input stream and an output stream, working from the input's current position to its end and leaving both streams open for the caller. With no password set they should throw the same InvalidOperationException. Existing calls must give the same results, the ciphertext format must not change, and decryption must always return the whole plaintext.

The class already uses streams internally, but only as plumbing. Each of the four overloads that do the work builds a RijndaelManaged, a transform, a MemoryStream and a CryptoStream, and then hands back a complete string or array. A caller with a large file has to read it into an array first and receives a second array of about the same size. Nothing in the cipher demands that, since it works block by block.

The cheapest way to offer streams is to add two more methods beside the four. I don't like that, because the set-up then exists six times, and the existing copies already differ in small ways. The string Encrypt explains why FlushFinalBlock matters while the byte array one just calls it, and the string Decrypt passes a length to GetString where the byte array one resizes its buffer. I would rather have the stream pair own the cipher work and let the others be thin adapters over it.

The layering follows from the types. The string overloads convert between text and bytes and call the byte array overloads. Those wrap the array in a MemoryStream, call the stream overloads and return ToArray. Wrapping an existing array in a MemoryStream does not copy it, so the adapters add no extra copy of the input. Base64 and UTF-8 stay in the string overloads, and the streams carry raw bytes, exactly as the arrays do.

There is a second reason to rewrite the decrypt side. Both Decrypt overloads make a single Read call on the CryptoStream and treat its return value as the full plaintext length. The contract of Stream.Read permits fewer bytes than requested even when more are to come. Whether one call delivers everything therefore depends on how the runtime implements CryptoStream, and newer runtimes do return early. The result would be a silently shortened plaintext with no exception.

Take 10,000 plaintext bytes. That is exactly 625 blocks, so padding adds a whole block and the ciphertext is 10,016 bytes. The present byte array Decrypt allocates 10,016 bytes, calls Read once and resizes to whatever came back: 10,000 if the read runs to the end, but only 4,096 if the stream chooses to stop there. Under the new lines the first read takes up to 4,096 bytes of ciphertext, CopyTo carries the remaining 5,920 through, and FlushFinalBlock finishes the job. The output is 10,000 bytes however the reads are divided.

A small value behaves as it does now. Five plaintext bytes encrypt to one 16-byte block, which is 24 Base64 characters. Today the decrypting read returns 5 and the text is built from those 5 bytes. Afterwards the 16 bytes go into the decrypting CryptoStream, the padding is stripped at the flush, and the MemoryStream holds the same 5 bytes. The licence and proxy password code only uses the one-argument string calls after constructing with a password, so this is the path it depends on.

For decryption I use the CryptoStream in write mode, where the present code uses read mode. Looping over Read would also work, but write mode makes the two directions symmetrical: bytes are pushed in, and the result lands in the caller's output. It also puts the end of the work at one explicit point, FlushFinalBlock, where the last block is decrypted and its padding is checked.

Ownership of the streams needs a deliberate choice. Disposing a CryptoStream closes the stream underneath it, which is harmless for a private MemoryStream but wrong for a stream somebody else opened. A caller may want to write a header before the ciphertext or rewind the output afterwards. There is a constructor that leaves the inner stream open, but only newer framework versions have it, and I would have to check which one the project targets. Flushing explicitly and leaving the CryptoStream undisposed works everywhere, because it owns nothing beyond its buffers. I put a comment there, since otherwise someone will helpfully wrap it in a using.

Empty input is the case that could easily change by accident. An empty byte array passed to Encrypt is encrypted today and gives one 16-byte block of padding. CopyTo writes nothing in that case and FlushFinalBlock still emits the block, so this holds. In the other direction, decrypting an empty array today allocates a zero-length buffer, asks Read for zero bytes and returns an empty array.

If I simply pushed an empty input through and flushed, the transform would be asked to finish a message with no padding block, and I don't want to rely on how each runtime handles that. So the stream Decrypt reads its first chunk before creating the cipher and returns at once if that chunk is empty. The byte array overload inherits this and still yields an empty array. It also means an empty encrypted file decrypts to an empty file, which is consistent with the arrays.

The password check keeps its place. The guard that currently sits after the null test in each byte array overload becomes the opening of the stream overload, so a null array still returns null and an empty one without a password still throws InvalidOperationException with the same message. The string overloads keep their own test. That matters most for Decrypt, where the key should be checked before the Base64 text is parsed, so that a missing password is not reported as a FormatException.

One behaviour is new to streaming and belongs in the documentation comment. When the key is wrong or the data is damaged, the failure normally appears only when the final padding is examined. By then earlier blocks may have been written to the output stream. The array and string callers never see that, because the exception leaves before ToArray runs. A stream caller has to discard what it received. Buffering everything first would hide this, but it would defeat the purpose of the feature.

Overload resolution should be safe. The new two-argument methods take two Stream parameters while the existing ones take two strings, so ordinary typed arguments cannot be confused. Only a call passing two bare null literals would become ambiguous, and I know of no caller that does so. The comments at the top of the class and on mKey do need adjusting, since they describe which overloads exist and which of them test the key.

Tests should pin a round trip through two MemoryStreams for lengths around a block and around the 4,096-byte buffer, say 0, 15, 16, 17, 4,096 and 10,000. They should also check that the stream and array overloads produce identical ciphertext, and that both streams are still usable after each call. An input positioned past its start should be processed only from there. Finally, an empty encrypted stream should give no output, and a stream call without a password should throw InvalidOperationException.

@@ -3,8 +3,9 @@
  * password. GenerateKey hashes the password's ASCII bytes with SHA-384 and splits the 48-byte hash
  * into a 32-byte key and a 16-byte IV, which are stored on the instance. The overloads that take a
  * password replace that stored state, so later calls without a password reuse it. Strings travel
- * as UTF-8 plaintext and Base64 ciphertext. Until a password has been supplied, every call with
- * non-empty input throws InvalidOperationException.
+ * as UTF-8 plaintext and Base64 ciphertext, byte arrays and streams as raw bytes, and all of them
+ * go through the two stream overloads. Until a password has been supplied, every call with
+ * non-empty input throws InvalidOperationException, as does every stream call.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
 	public class SymmetricEncryption
 	{
 		/// <summary>
-		/// Null until GenerateKey runs; the Encrypt and Decrypt overloads test this field to detect
-		/// that no password has been set.
+		/// Null until GenerateKey runs; the string and stream overloads test this field to detect
+		/// that no password has been set, and the byte array ones rely on the stream ones for it.
 		/// </summary>
 		private byte[] mKey;
 		private byte[] mVector;
@@ -65,22 +66,7 @@
 				throw new InvalidOperationException("Password must be provided or set.");
 			}
 
-			byte[] bytes = Encoding.UTF8.GetBytes(plaintext);
-			using (RijndaelManaged rijndael = new RijndaelManaged())
-			{
-				ICryptoTransform transform = rijndael.CreateEncryptor(this.mKey, this.mVector);
-				using (MemoryStream stream = new MemoryStream())
-				{
-					using (CryptoStream encryptStream = new CryptoStream(stream, transform, CryptoStreamMode.Write))
-					{
-						encryptStream.Write(bytes, 0, bytes.Length);
-						// FlushFinalBlock writes the final padded block; without it the last
-						// partial block would be missing from the output.
-						encryptStream.FlushFinalBlock();
-					}
-					return Convert.ToBase64String(stream.ToArray());
-				}
-			}
+			return Convert.ToBase64String(this.Encrypt(Encoding.UTF8.GetBytes(plaintext)));
 		}
 
 		public byte[] Encrypt(byte[] plainData)
@@ -90,24 +76,34 @@
 			if (plainData == null)
 				return null;
 
+			using (MemoryStream stream = new MemoryStream())
+			{
+				this.Encrypt(new MemoryStream(plainData), stream);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Encrypts plainStream from its current position to its end into encryptedStream. Both
+		/// streams are left open.
+		/// </summary>
+		public void Encrypt(Stream plainStream, Stream encryptedStream)
+		{
 			if (this.mKey == null)
 			{
 				throw new InvalidOperationException("Password must be provided or set.");
 			}
 
-			byte[] bytes = plainData;
 			using (RijndaelManaged rijndael = new RijndaelManaged())
 			{
 				ICryptoTransform transform = rijndael.CreateEncryptor(this.mKey, this.mVector);
-				using (MemoryStream stream = new MemoryStream())
-				{
-					using (CryptoStream encryptStream = new CryptoStream(stream, transform, CryptoStreamMode.Write))
-					{
-						encryptStream.Write(bytes, 0, bytes.Length);
-						encryptStream.FlushFinalBlock();
-					}
-					return stream.ToArray();
-				}
+				// Not disposed on purpose: disposing a CryptoStream also closes the stream beneath
+				// it, and encryptedStream belongs to the caller.
+				CryptoStream encryptStream = new CryptoStream(encryptedStream, transform, CryptoStreamMode.Write);
+				plainStream.CopyTo(encryptStream);
+				// FlushFinalBlock writes the final padded block; without it the last partial block
+				// would be missing from the output.
+				encryptStream.FlushFinalBlock();
 			}
 		}
 
@@ -128,23 +124,7 @@
 			}
 
 			// Throws FormatException if the text is not valid Base64.
-			byte[] bytes = Convert.FromBase64String(encryptedText);
-			using (RijndaelManaged rijndael = new RijndaelManaged())
-			{
-				ICryptoTransform transform = rijndael.CreateDecryptor(this.mKey, this.mVector);
-				using (MemoryStream stream = new MemoryStream(bytes))
-				{
-					using (CryptoStream decryptStream = new CryptoStream(stream, transform, CryptoStreamMode.Read))
-					{
-						// The plaintext is never longer than the ciphertext, because padding only
-						// adds bytes, so a buffer of the ciphertext's length is enough. For
-						// example, 5 plaintext bytes encrypt to 16 bytes, and the read returns 5.
-						byte[] data = new byte[bytes.Length];
-						int length = decryptStream.Read(data, 0, data.Length);
-						return Encoding.UTF8.GetString(data, 0, length);
-					}
-				}
-			}
+			return Encoding.UTF8.GetString(this.Decrypt(Convert.FromBase64String(encryptedText)));
 		}
 
 		public byte[] Decrypt(byte[] encryptedData)
@@ -152,27 +132,41 @@
 			if (encryptedData == null)
 				return null;
 
+			using (MemoryStream stream = new MemoryStream())
+			{
+				this.Decrypt(new MemoryStream(encryptedData), stream);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Decrypts encryptedStream from its current position to its end into plainStream. Both
+		/// streams are left open. A wrong key or damaged data is normally noticed only at the last
+		/// block, when plainStream may already hold output; discard that output on an exception.
+		/// </summary>
+		public void Decrypt(Stream encryptedStream, Stream plainStream)
+		{
 			if (this.mKey == null)
 			{
 				throw new InvalidOperationException("Password must be provided or set.");
 			}
 
-			byte[] bytes = encryptedData;
+			// No ciphertext means no plaintext: an empty input has no padding block to remove, so
+			// the cipher is not asked to finish it.
+			byte[] buffer = new byte[4096];
+			int length = encryptedStream.Read(buffer, 0, buffer.Length);
+			if (length == 0)
+				return;
+
 			using (RijndaelManaged rijndael = new RijndaelManaged())
 			{
 				ICryptoTransform transform = rijndael.CreateDecryptor(this.mKey, this.mVector);
-				using (MemoryStream stream = new MemoryStream(bytes))
-				{
-					using (CryptoStream decryptStream = new CryptoStream(stream, transform, CryptoStreamMode.Read))
-					{
-						byte[] data = new byte[bytes.Length];
-						int length = decryptStream.Read(data, 0, data.Length);
-						// Trims the buffer to the count actually read, so the result carries no
-						// trailing zero bytes.
-						Array.Resize(ref data, length);
-						return data;
-					}
-				}
+				// Not disposed on purpose, because that would close the caller's plainStream.
+				CryptoStream decryptStream = new CryptoStream(plainStream, transform, CryptoStreamMode.Write);
+				decryptStream.Write(buffer, 0, length);
+				encryptedStream.CopyTo(decryptStream);
+				// Decrypts the last block, checks its padding and strips it.
+				decryptStream.FlushFinalBlock();
 			}
 		}
 	}
